The liquid level window throws away typed values without a word. If someone enters a new operating level or specific gravity and then presses Cancel by mistake, or closes the window from its title bar, everything entered is gone and nothing shows that it was never stored. These figures drive the liquid weights, so a lost entry can go unnoticed. When the window holds changed values that have not been stored, ask before dropping them, in the language of the UI, and let the user go back to the window. Closing with nothing changed, or with OK, should stay free of questions.

Today btnCancel_Click does nothing but call this.Close(), and the comment at the top of the file states the consequence plainly: Cancel closes without writing, so whatever was typed is dropped. The title-bar close box ends in the same place. Neither path looks at whether the boxes still hold what was loaded, so a deliberate cancel and a slip of the mouse are treated alike.

The root of it is that the window has no notion of being changed. It fills itself through PVPUtility.ObjectToFormProperties when saved data exists, and it copies itself back through PVPUtility.FormPropertiesToObject on OK, but it keeps no record of what the controls held at either moment. Before it can ask a sensible question it needs a baseline, and that baseline has to be taken at the two points where window and stored data agree.

So I keep the text of every text box in a dictionary, savedTexts, keyed by the box itself. It is filled at the end of the Load handler, after the saved values have gone in, or with the designer defaults still standing when there is no saved data. Taking it any earlier would make the loading itself look like a change, and every reopened window with saved values that differ from the designer defaults would ask a pointless question on Cancel.

OK refreshes the same baseline immediately after FormPropertiesToObject. Once that call returns, the typed values are in uc1.ud.frmLiquidLevelWinData, so the boxes match the store again and the close that follows finds nothing to ask about. I prefer this to a separate "closing through OK" flag, because there is only one piece of state to keep right. If the copy throws, the baseline stays old, and the window still correctly counts as holding values that were not stored.

The question itself belongs in OnFormClosing and not in btnCancel_Click. A check in the Cancel handler would be shorter, but it would leave the close box silently discarding values, which is the same loss by another route. Both routes pass through form closing, so a single check covers them. I call the base method first and respect a cancellation that another handler has already made, so nobody gets asked about a close that is not going to happen.

I only ask when CloseReason is UserClosing. If Windows is shutting down or the owning window is closing, a question from a small sub-window would hold up something much larger, so in those cases the window goes away without asking, just as it does now. That does leave typed values unprotected when the whole program is closed; I think that is the right limit, since any question at that level belongs to the main window.

Comparing raw text would be too eager. The Leave handling of these boxes probably tidies what was typed, so merely tabbing through could turn one spelling of a number into another. IsSameValue therefore accepts equal text first, and otherwise accepts two texts that both parse as numbers in the current culture and are equal. Anything that does not parse and differs as text counts as changed, which includes a box that has been emptied.

Take a specific gravity that stands at the default 1.0. If the user types 0.85 and presses Cancel, the present window closes at once and 0.85 is lost. With the baseline in place, "1.0" and "0.85" differ as text and as numbers, so the question appears; answering No cancels the close and puts the focus back in that box, while Yes closes without storing, as Cancel does now. If the user instead retypes the value as 1.00, both texts parse to 1 and the window closes without asking. An emptied box cannot parse, so it does bring up the question.

No is the default button, because Enter pressed by reflex should keep the typed values, not discard them. The wording follows uc1.ud.isChineseUI, the same flag that the Load handler uses to decide on translation, and I write both texts out here since I do not want to assume that the translation helper reaches message boxes. The caption is the window's own title. The text boxes are gathered by walking the control tree, so boxes inside group boxes or panels are covered and nothing depends on their individual names.

MainWin opens this window with ShowPartWindow(new LiquidLevelWin { uc1 = uc }), which keeps working as it is: the constructor and uc1 are untouched, and each new window starts with its own empty baseline. What still has to be checked is whether ShowPartWindow closes an earlier part window by calling Close on it. That would arrive as UserClosing and could now be refused, leaving the earlier window open beside the new one. I would accept that over losing data, but it is worth trying by hand.

A test should pin down that an untouched window closes without a question both with and without saved data, that a changed gravity brings the question on Cancel and on the close box alike, that No leaves the window open with the typed value intact, that Yes leaves the stored data as it was, and that OK after a change closes directly. IsSameValue deserves its own cases: 1.0 against 1.00, 1.0 against 0.85, and 1.0 against an empty text. The header comment also has to change, since its sentence about Cancel would no longer be the whole truth.

@@ -1,11 +1,13 @@
 /*
  * Edits the vessel's liquid level data. Loading fills the controls from any saved
  * LiquidLevelWinData after the translation and unit labels are set, and OK writes the controls
- * back into that data before the weights and tags are refreshed. Cancel closes without writing, so
- * edits made in the window are dropped.
+ * back into that data before the weights and tags are refreshed. Cancel and the close box close
+ * without writing; when the text boxes hold values that were never stored, the window first asks
+ * whether to drop them.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SubWindows
@@ -24,6 +26,11 @@
         /// the next box starts counting fresh.
         /// </summary>
         private int textBoxClickNumber = 0;
+        /// <summary>
+        /// Text of each text box when the window last agreed with the stored data, that is after
+        /// loading and after OK has written the data.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> savedTexts = new Dictionary<TextBox, string>();
 
         public LiquidLevelWin()
         {
@@ -44,6 +51,8 @@
             {
                 PVPUtility.ObjectToFormProperties(uc1.ud.frmLiquidLevelWinData, this);
             }
+            // Taken last, so that filling the controls does not count as a change by the user.
+            RememberTexts(this);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -55,12 +64,79 @@
                 uc1.ud.frmLiquidLevelWinData = new LiquidLevelWinData();
             }
             PVPUtility.FormPropertiesToObject(this, uc1.ud.frmLiquidLevelWinData);
+            // The boxes match the stored data again, so closing below asks nothing.
+            RememberTexts(this);
             // Weights are recomputed from the values just stored, so this has to follow the copy
             // above or it would use the previous level and gravities.
             uc1.UpdateLiquidWeights();
             uc1.DisplayDimsTags();
             uc1.isModelRevised = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before typed values that were never stored are dropped. Only a close by the user is
+        /// held up; a shutdown or the closing of the owner window goes through unasked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            TextBox changedBox = FindChangedBox();
+            if (changedBox == null)
+            {
+                return;
+            }
+            string question = uc1.ud.isChineseUI
+                ? "液位数据已修改但尚未保存，是否放弃修改？"
+                : "The liquid level data has been changed but not saved. Discard the changes?";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                changedBox.Focus();
+            }
+        }
+
+        private void RememberTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox box = child as TextBox;
+                if (box != null)
+                {
+                    savedTexts[box] = box.Text;
+                }
+                else
+                {
+                    RememberTexts(child);
+                }
+            }
+        }
+
+        private TextBox FindChangedBox()
+        {
+            foreach (KeyValuePair<TextBox, string> saved in savedTexts)
+            {
+                if (!IsSameValue(saved.Value, saved.Key.Text))
+                {
+                    return saved.Key;
+                }
+            }
+            return null;
+        }
+
+        // 1.0 and 1.00 are the same value; only the way it is written differs.
+        private static bool IsSameValue(string savedText, string currentText)
+        {
+            double savedValue, currentValue;
+            return savedText == currentText
+                || (double.TryParse(savedText, out savedValue)
+                    && double.TryParse(currentText, out currentValue)
+                    && savedValue == currentValue);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
